Setting a member to a value it will not accept does not always end in a message. When a property setter refuses the new value and then refuses the old one as well, or the property has no setter, the second failure escapes and hides the first. A property without a getter cannot be set at all, and a field that refuses a value simply throws at the caller. In all these cases the user should see the original reason, the object should not be marked dirty, and callers should carry on. SmallImage and LargeImage stay silent.

setPropertyInfo means to turn a refused value into a message and a false result, but its recovery step is as fragile as the write it recovers from. The catch block calls propertyInfo.SetValue with oldValue before anything is shown. If that call throws too, control leaves the catch block, MainWindow.ShowException is never reached, and the caller receives the exception from the write-back instead of the one that explains the problem.

That second failure is not exotic. A property without a setter fails both times by definition, because reflection throws an ArgumentException for any value. A setter that validates its input may also reject what the object already holds, since an object can start out with a null or stale value that its own setter would never accept. In that situation every bad entry by the user ends in an escaping exception, even for SmallImage and LargeImage, which are supposed to report false quietly.

Two neighbouring gaps belong to the same problem. The old value is read with GetValue unconditionally, so a property that has only a setter throws before the write is even tried, although the write would probably succeed. And in setMemberValue the field branch has no catch at all, so a value of the wrong type or a constant field throws at the caller, while the same mistake on a property gives a message. Which kind of member sits behind a name should not decide whether the user gets an explanation.

Take a property whose current value is null and whose setter throws an ArgumentException for null and for an empty string. Setting it to an empty string today raises that exception, the write-back of null raises another, and a TargetInvocationException leaves setMemberValue after the finally block. With the new lines the write-back failure is caught on its own, the base exception for the empty string goes to ShowException, isSet is false and markDirtyAndUpdate is not called. For an int field given the text "abc", today's ArgumentException goes straight to the caller; afterwards it is shown and isSet stays false.

I keep the write-back rather than dropping it, because a setter may change part of its state before it throws, and restoring is the only repair available here. Checking CanWrite up front would cover the missing setter but not the setter that dislikes the old value, so a catch around the write-back is the one answer that covers both. I swallow its exception deliberately: the user can act on the refusal of the value just typed, and hardly on the failed restore. The cost is that a setter which changes something and then refuses both values may leave the object altered, which the comment should admit.

For the missing getter I use CanRead both when saving and when restoring. Testing oldValue for null would be wrong, since null can be a genuine earlier value that has to be written back. A getter that exists but throws still stops the write as it does now; going on without a known old value would give up the restore for a property that normally has one, so I leave that alone.

The field branch needs no restore, because reflection rejects an unsuitable value before storing anything. It only needs the same reporting, and that is a reason to put the ShowException call and the two image names in one small private method instead of repeating the condition. A field called SmallImage or LargeImage then fails silently as well, in line with the property rule. The comment on setMemberValue says that field exceptions reach the caller, so it has to change too.

Callers will notice one thing: after a refused field value, or a failed write-back, they continue where they used to be interrupted. MainWindow calls replaceIn for its replace command, and that probably ends in setMemberValue, so one refused member no longer breaks off that call. Tests should pin down a setter that rejects both values, a property without a setter, one without a getter that accepts its value, and a field of the wrong type, checking each time which exception is shown and whether the object is marked dirty. A setter that accepts the old value should still get it back.

@@ -63,10 +63,19 @@
         }
 
         /// <summary>
+        /// Shows the user why a member refused a value. SmallImage and LargeImage stay silent.
+        /// </summary>
+        private void reportRefusedValue(Exception e, string memberName)
+        {
+            if ((memberName != "SmallImage") && (memberName != "LargeImage"))
+                MainWindow.ShowException(e.GetBaseException());
+        }
+
+        /// <summary>
         /// Returns false without touching anything when the property info or target is null. If the
-        /// setter throws, the value read beforehand is written back so the object keeps its prior
-        /// state. The exception is shown to the user except for SmallImage and LargeImage, which
-        /// only report false.
+        /// setter throws, the value read beforehand is written back, as far as the property can be
+        /// read and accepts it. A failed write-back may leave the object altered, but the user is
+        /// always told about the refused new value, never about the write-back.
         /// </summary>
         private bool setPropertyInfo(PropertyInfo propertyInfo, object obj, object newValue,string memberName)
         {
@@ -74,7 +83,7 @@
             if (propertyInfo != null && obj != null)
             {
                 // First save current value in case something goes wrong
-                object oldValue = propertyInfo.GetValue(obj);
+                object oldValue = propertyInfo.CanRead ? propertyInfo.GetValue(obj) : null;
                 try
                 {
                     propertyInfo.SetValue(obj, newValue, null);
@@ -82,10 +91,16 @@
                 }
                 catch (Exception e)
                 {
-                    propertyInfo.SetValue(obj, oldValue, null);
-
-                    if((memberName != "SmallImage") && (memberName != "LargeImage"))
-                    MainWindow.ShowException(e.GetBaseException());
+                    try
+                    {
+                        if (propertyInfo.CanRead)
+                            propertyInfo.SetValue(obj, oldValue, null);
+                    }
+                    catch (Exception)
+                    {
+                        // No setter, or it refuses the old value too; the first exception matters
+                    }
+                    reportRefusedValue(e, memberName);
                     isSet = false;
                 }
             }
@@ -97,8 +112,9 @@
 
         /// <summary>
         /// The finally block always ends the transaction, so begin and end stay paired even when a
-        /// lookup or field write throws. Field writes have no catch, so their exceptions reach the
-        /// caller. An unknown member name writes nothing and marks nothing dirty.
+        /// lookup or getter throws. A value that the field or property refuses is reported here and
+        /// does not reach the caller as an exception. Neither a refused value nor an unknown member
+        /// name marks anything dirty.
         /// </summary>
         private void setMemberValue(object obj, string memberName, object newValue)
         {
@@ -111,8 +127,16 @@
                 FieldInfo fieldInfo = objType.GetField(memberName, MEMBER_ACCESS);
                 if (fieldInfo != null)
                 {
-                    fieldInfo.SetValue(obj, newValue);
-                    isSet = true;
+                    try
+                    {
+                        fieldInfo.SetValue(obj, newValue);
+                        isSet = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // A refused field keeps its value, so there is nothing to write back
+                        reportRefusedValue(e, memberName);
+                    }
                 }
                 else
                 {
